Bots are easy prey and die far too often. Each bot steers only toward the nearest food and never pays attention to the other snakes, the player included. It drives straight into bodies that lie between it and its meal, and it happily chases food lying right on another snake. Bots should notice segments of other snakes in front of and around them and turn away in time. They should also prefer food they can reach safely. Dying on contact must keep working exactly as it does now, and so must the player's snake.

Today the bot branch at the top of Update scans every child of the food container and keeps the one whose localPosition is closest to the head. It then slerps the head's rotation toward that food at a rate of Time.deltaTime * 5. Nothing in that branch looks at other snakes. Later in the same Update, a separate loop calls FindObjectsOfType<Snake>(), walks every child of every other live snake, and kills this snake the moment its head is within reach of one of them. So the game already knows where every segment is and already punishes touching one, but the bot's steering never uses that knowledge.

A bot's whole life is therefore a straight line to the nearest pellet. When another snake's body lies across that line, the bot drives into it. When food sits on top of another snake, the bot picks it anyway because it is the nearest. Death has a cost here: Die turns every segment into food and GameManager.Instance.AddBot spawns a fresh bot with new random energy. Big bots built over time vanish for silly reasons, and the player rarely has to outmanoeuvre anyone.

I want two things from a bot. First, when segments of other snakes come within a sight radius of its head, it turns away from them, and turns more sharply than it turns toward food. Second, when it has nothing to flee from, it chases the nearest food that is not lying within that same radius of another snake. Without the second rule the bot would head for a guarded pellet, flee as soon as it comes in sight of the guarding body, turn back toward the pellet, and oscillate.

For the flee direction I sum one push per nearby segment. Each push points from the segment to the head, normalised, and is scaled by (sight - d) / sight so that nearer segments count more. I call this in Danger. A plain "nearest segment" rule is tempting, but it fails when two bodies flank the head: it dodges one straight into the other. The weighted sum leans away from the crowd. I skip d == 0, since dividing by zero is pointless there and the head is dead anyway. When the pushes cancel exactly, or nothing is in sight, the vector is zero. I check sqrMagnitude before calling Quaternion.LookRotation so it is never handed a zero vector, and in that case the bot falls back to food.

The existing collision loop and the food guard both ask the same question: does any segment of another live snake lie within some range of a point? I pull that into one helper, Near(position, snakes, range). The death check becomes Near(head, snakes, reach), which is exactly the old condition: it skips other == this and other.dead, tests every child, and uses Vector3.Distance strictly below reach. The guard on food becomes Near(food, snakes, sight). Sharing it keeps the rules for "touching" and "guarded" from drifting apart later.

FindObjectsOfType is now called once at the top of Update and the array is handed to both the steering and the collision check, instead of being called only for collisions. Within one frame the set is practically the same. A snake that dies earlier in the frame has dead set and is skipped either way, and Destroy is deferred to the end of the frame anyway. Calling it twice per bot per frame would only add cost for nothing.

Cost matters because bots can be long. CreatBody gives bots energy between 100 and 1000, and Grow keeps 5 + energy / 10 segments, so up to 105 per snake at spawn, and more as they eat. Testing every pellet against every segment of every snake would multiply that by the food count. In NearestFood I first compute the pellet's distance to the head, and only when it beats the current best do I pay for the Near guard. Most pellets lose on distance and never reach the guard.

Edge cases. If every pellet is guarded, NearestFood returns null and the bot simply keeps its current heading, as today's code does when the container is empty. Once it moves on, the picture changes. The player's snake is in the array, so bots avoid the player too, which is what a player would expect. The player's own steering is done elsewhere from finger input and is untouched, because Steer runs only under isBot. The sight and dodge values are new private fields next to speed, spacing and reach, in map units and turn rate, with comments in the same style.

A worked example. A bot's head is at (0,0,0), another snake has a segment at (100,0,0), and the nearest food lies at (200,0,0). Today the bot turns toward +x, runs straight at the segment, and dies once the gap drops below 30. With sight at 150 the offset is (-100,0,0), d is 100, and the push is (-1,0,0) * 50 / 150, about (-0.33,0,0). The bot slerps toward -x at Time.deltaTime * 8. The food at (200,0,0) is 100 from that segment, under 150, so it is guarded and will not be picked once the danger clears.

A second case. With the segment at (200,0,0) instead, d is 200, which is not below 150, so there is no push. Food at (400,0,0) is also 200 from the segment and not guarded, so the bot heads for it, as it would today. It starts turning away only when the segment enters its sight on the way.

The class summary says the body trails the head and touching another snake turns it into food, but says nothing about how bots decide where to go. I extend it by one line so the new behaviour is documented where readers look first. The death path, the food eating, Grow and Die keep their logic. The existing tests set player.energy and move the head onto food; they exercise eating, which is unchanged.

A test should pin down three things. First, a bot whose head has another snake's segment within sight ends up rotated away from it after some frames. Second, given two pellets where the nearer lies beside another snake, the bot heads for the farther one. Third, a head placed within 30 of another snake's segment still dies and leaves its segments as food, which shows Near reproduces the old collision rule.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One snake, the player's or a bot: a head and body segments built from SnakeTrailPrefab under
 /// this object, in the map's units. The head goes forward, the body trails it, food makes it
-/// grow, and touching another snake turns it into food.
+/// grow, and touching another snake turns it into food. Bots chase the nearest safe food and
+/// turn away from other snakes they see coming.
 /// </summary>
 public class Snake : MonoBehaviour
 {
@@ -18,6 +19,8 @@
     float speed = 300f;   // map units per second
     float spacing = 20f;  // distance between segments
     float reach = 30f;    // how near the head eats food and touches another snake
+    float sight = 150f;   // how near another snake must be for a bot to turn away from it
+    float dodge = 8f;     // how fast a bot turns away, against 5 when turning toward food
     List<Transform> Body = new List<Transform>();
     bool dead;
 
@@ -56,20 +59,8 @@
         if (dead) return;
 
         Transform FoodCont = GameManager.FoodCont_s.transform;
-        if (isBot)
-        {
-            Transform nearest = null;
-            for (int i = 0; i < FoodCont.childCount; i++)
-            {
-                Transform food = FoodCont.GetChild(i);
-                if (nearest == null || Vector3.Distance(food.localPosition, Head.transform.localPosition) < Vector3.Distance(nearest.localPosition, Head.transform.localPosition)) nearest = food;
-            }
-            if (nearest != null)
-            {
-                var toFood = Quaternion.LookRotation(nearest.localPosition - Head.transform.localPosition, new Vector3(0f, 0f, -1f));
-                Head.transform.rotation = Quaternion.Slerp(Head.transform.rotation, toFood, Time.deltaTime * 5);
-            }
-        }
+        Snake[] snakes = FindObjectsOfType<Snake>();
+        if (isBot) Steer(FoodCont, snakes);
 
         Head.transform.localPosition += Head.transform.forward * speed * Time.deltaTime;
         Transform before = Head.transform;
@@ -94,18 +85,48 @@
         }
         Grow();
 
-        foreach (Snake other in FindObjectsOfType<Snake>())
+        if (Near(Head.transform.localPosition, snakes, reach))
         {
-            if (other == this || other.dead) continue;
-            for (int i = 0; i < other.transform.childCount; i++)
+            Die();
+            return;
+        }
+    }
+
+    // A bot turns away from other snakes in sight; with none near it goes for the nearest safe food.
+    void Steer(Transform FoodCont, Snake[] snakes)
+    {
+        Vector3 away = Danger(snakes);
+        if (away.sqrMagnitude > 0f)
+        {
+            var flee = Quaternion.LookRotation(away, new Vector3(0f, 0f, -1f));
+            Head.transform.rotation = Quaternion.Slerp(Head.transform.rotation, flee, Time.deltaTime * dodge);
+            return;
+        }
+
+        Transform nearest = NearestFood(FoodCont, snakes);
+        if (nearest != null)
+        {
+            var toFood = Quaternion.LookRotation(nearest.localPosition - Head.transform.localPosition, new Vector3(0f, 0f, -1f));
+            Head.transform.rotation = Quaternion.Slerp(Head.transform.rotation, toFood, Time.deltaTime * 5);
+        }
+    }
+
+    // The food nearest the head that lies out of sight of every other snake, or null if there is none.
+    Transform NearestFood(Transform FoodCont, Snake[] snakes)
+    {
+        Transform nearest = null;
+        float best = float.MaxValue;
+        for (int i = 0; i < FoodCont.childCount; i++)
+        {
+            Transform food = FoodCont.GetChild(i);
+            float d = Vector3.Distance(food.localPosition, Head.transform.localPosition);
+            if (d < best && !Near(food.localPosition, snakes, sight))
             {
-                if (Vector3.Distance(other.transform.GetChild(i).localPosition, Head.transform.localPosition) < reach)
-                {
-                    Die();
-                    return;
-                }
+                best = d;
+                nearest = food;
             }
         }
+        return nearest;
     }
 
     // Each segment becomes food where it lay; a bot is replaced, the player's death ends the round.
@@ -118,4 +139,35 @@
         if (isBot) GameManager.Instance.AddBot();
         else GameManager.Instance.GameOver(energy * 7 + 10);
     }
+
+    // Sum of pushes away from every segment of another snake in sight; the nearer, the harder.
+    Vector3 Danger(Snake[] snakes)
+    {
+        Vector3 away = Vector3.zero;
+        foreach (Snake other in snakes)
+        {
+            if (other == this || other.dead) continue;
+            for (int i = 0; i < other.transform.childCount; i++)
+            {
+                Vector3 off = Head.transform.localPosition - other.transform.GetChild(i).localPosition;
+                float d = off.magnitude;
+                if (d > 0f && d < sight) away += off / d * (sight - d) / sight;
+            }
+        }
+        return away;
+    }
+
+    // Whether any segment of another live snake lies within range of the given point.
+    bool Near(Vector3 position, Snake[] snakes, float range)
+    {
+        foreach (Snake other in snakes)
+        {
+            if (other == this || other.dead) continue;
+            for (int i = 0; i < other.transform.childCount; i++)
+            {
+                if (Vector3.Distance(other.transform.GetChild(i).localPosition, position) < range) return true;
+            }
+        }
+        return false;
+    }
 }
